Once a player loses lives, nothing ever gives them back. Losing a level lowers Lives, but the per-frame Update hook on the player data is empty, so a player who runs out is stuck at zero until something outside sets lives to the maximum again. We want lives to come back over time: one life per fixed interval (30 minutes) while below the maximum. The countdown should be saved with the player so time spent with the game closed counts. The HUD also needs a way to ask how long remains until the next life.

Lives live in the private `_dataDictionary` and are read through `GetValue("Lives", MAX_LIVES)`. The setter clamps to 0..MaxLives and broadcasts `PlayerLivesChanged` only when the stored value really changes. `LoseLevel` is just `--Lives`, and `Update()` has an empty body. Nothing in this class ever raises Lives, so once it reaches 0 it stays there. The only way back is someone assigning `Lives = PlayerData.MAX_LIVES`, which the data manager does when it builds a fresh player. That is the gap, and the empty `Update` is the obvious hook the class already offers for time-based work.

The new state is one moment in time: when the next life is due. I keep it in the same dictionary as a `DateTime` called `NextLifeTimeUtc`, with `DateTime.MinValue` meaning no countdown is running. `GetValue` warns that a stored value must be boxed exactly as T. Storing and reading a plain `DateTime` meets that, and `SetValue` boxes it the same way. The property is public to read, with a private setter, and marked `[JsonProperty]`. That way Json.NET still writes it and sets it through the non-public setter on load, and no caller can move the clock.

Putting it in the save adds one field to the file. Older saves simply lack it, so `GetValue` falls back to MinValue and nothing breaks. Existing fields keep their names and meaning.

I keep the timer logic out of the `Lives` setter on purpose. Json.NET builds loaded data through the parameterless constructor and then calls the setters. If the `Lives` setter started a countdown whenever the value dropped below the maximum, loading a save with 3 lives would briefly start a fresh timer from "now". Whether the saved timestamp then overwrote it would depend on property order in the JSON. Driving the timer from `LoseLevel` and `Update` avoids that ordering trap.

The core of the change is `Update`. If Lives is already at MaxLives, it clears any running countdown and returns. That covers both the natural refill and the case where another system sets Lives to the maximum directly. Otherwise it starts a countdown if none is running, which handles old saves that are below the maximum with no timestamp. Once a countdown exists, it awards one life for every full `LIFE_REGEN_TIME` that has passed and advances the due time by that much each step. It then writes `Lives` once at the end, so a long absence produces one `PlayerLivesChanged` broadcast rather than several. When the loop fills the player up, the timer goes back to MinValue. Otherwise it keeps the advanced due time, so partial progress toward the next life is not lost.

Here is one example, with a 30-minute interval. Lives is 2, the due time is 10:00, and `Update` runs at 11:10. The loop sees 10:00 ≤ 11:10 and gives 3 (due 10:30), then 4 (due 11:00), then 5, and stops at the maximum. The timer clears, and the setter broadcasts once with 5. Under the present code the same player stays at 2 no matter how long they wait. In a second example, Lives is 4 and the due time is 10:30. At 10:20 the loop does nothing, and the new `TimeUntilNextLife` reports 10 minutes.

`LoseLevel` starts the countdown right away when it takes the player below the maximum, through a small helper that `Update` also uses. Without this, the first interval would begin only at the next `Update` call. That is probably every frame, but I still have to check where `Update` is called from. The helper returns whether it started a timer, so `Update` can stop early in that case and not test a due time it has just set. The lives count from `LoseLevel` itself is unchanged: a player at 3 still goes to 2. At 0, the setter still clamps and stays silent, and the helper starts a timer only if none is running.

Clock changes need one guard. If the device clock moves backwards, the stored due time could be hours ahead of "now", and the player would wait far longer than one interval. So if the due time is more than `LIFE_REGEN_TIME` ahead of now, I pull it back to now plus one interval. A clock moved forward just awards lives early, capped at the maximum. That is the same outcome as really waiting, and I accept it rather than adding server time. I use `DateTime.UtcNow` everywhere so daylight-saving and time-zone changes don't shift the countdown. `DateTime` comparison ignores `Kind`, so a MinValue read back from JSON with Unspecified kind still equals `DateTime.MinValue`.

`TimeUntilNextLife` is read-only and `[JsonIgnore]`d, like `MaxLives`. It returns zero when lives are full or no timer runs. Otherwise it returns the remaining span, never negative. A due-but-not-yet-applied life shows as zero until the next `Update`. The HUD can show a countdown from it without knowing the storage details. The interval is a `public static readonly TimeSpan`, matching how `INVITE_NAG_TIME` is declared, since a `TimeSpan` cannot be `const`.

Per-frame cost matters if `Update` really runs every frame. At full lives it reads two values from the dictionary and makes two comparisons. I only write MinValue when a timer is actually set, so nothing is stored every frame. Below full, it is a few `DateTime` comparisons on structs, but each call boxes the due time and `Lives` again for `SetValue`, which allocates. The loop runs at most `MaxLives` times.

I rejected one alternative: regenerating lazily inside the `Lives` getter by computing elapsed intervals on every read. That would make a getter mutate state and fire events. It would also make the existing expectation fragile, where a player at 3 loses a level and reads back exactly 2, because any delay could sneak a life in between. Keeping regeneration in `Update` keeps reads of `Lives` exact.

A test should pin down several things. After a loss from full, `TimeUntilNextLife` is positive and at most the interval. An `Update` after a due time in the past awards the right number of lives, and stops at `MaxLives` with the timer cleared. The broadcast fires once for a multi-life refill. Setting `Lives` to the maximum externally clears the timer on the next `Update`. A JSON round trip keeps `NextLifeTimeUtc`. The existing 3-then-2 check keeps passing as it is.

@@ -11,6 +11,8 @@
 	public class PlayerData
 	{
 		public static readonly TimeSpan INVITE_NAG_TIME = TimeSpan.FromHours(24);
+		// Time the player waits to get one life back while below MAX_LIVES.
+		public static readonly TimeSpan LIFE_REGEN_TIME = TimeSpan.FromMinutes(30);
 		public const ActorAbilityType GLOBAL_TOOL = ActorAbilityType.GateKey;
 		public const int GATE_TICKET_UNLOCK_COUNT = 3;
 		public const int MAX_LIVES = 5;
@@ -75,6 +77,26 @@
 			get { return PlayerData.MAX_LIVES; }
 		}
 
+		/// <summary>
+		/// How long until the next life is restored. Zero when lives are full, no countdown is
+		/// running, or a life is already due and waits for the next Update.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan TimeUntilNextLife
+		{
+			get
+			{
+				DateTime next = NextLifeTimeUtc;
+				if (next == DateTime.MinValue || Lives >= MaxLives)
+				{
+					return TimeSpan.Zero;
+				}
+
+				TimeSpan remaining = next - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
 		[JsonConverter(typeof(StringEnumConverter))]
 		public AvatarType Avatar
 		{
@@ -84,6 +106,17 @@
 			set { SetValue("AvatarType", (int)value); }
 		}
 
+		/// <summary>
+		/// UTC time at which the next life is restored, or DateTime.MinValue when no countdown is
+		/// running. Saved with the player so the countdown carries over between sessions.
+		/// </summary>
+		[JsonProperty]
+		public DateTime NextLifeTimeUtc
+		{
+			get { return GetValue("NextLifeTimeUtc", DateTime.MinValue); }
+			private set { SetValue("NextLifeTimeUtc", value); }
+		}
+
 		public bool MuteSfx
 		{
 			get;
@@ -103,6 +136,40 @@
 
 		public void Update()
 		{
+			if (Lives >= MaxLives)
+			{
+				// Full again, whether by waiting or by being set directly; stop the countdown.
+				if (NextLifeTimeUtc != DateTime.MinValue)
+				{
+					NextLifeTimeUtc = DateTime.MinValue;
+				}
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if (StartLifeTimerIfNeeded(now))
+			{
+				return;
+			}
+
+			DateTime next = NextLifeTimeUtc;
+			if (next - now > LIFE_REGEN_TIME)
+			{
+				// The device clock moved backwards; never make the player wait longer than one interval.
+				next = now + LIFE_REGEN_TIME;
+			}
+
+			// Award every interval that has fully elapsed, including time spent with the game closed.
+			// Lives is written once so a long absence broadcasts a single change.
+			int lives = Lives;
+			while (lives < MaxLives && now >= next)
+			{
+				++lives;
+				next += LIFE_REGEN_TIME;
+			}
+
+			NextLifeTimeUtc = lives < MaxLives ? next : DateTime.MinValue;
+			Lives = lives;
 		}
 
 		public bool CompletedLevel(int levelIndex, int score)
@@ -113,6 +180,19 @@
 		public void LoseLevel(int levelIndex)
 		{
 			--Lives;
+			StartLifeTimerIfNeeded(DateTime.UtcNow);
+		}
+
+		// Starts the countdown when a life is missing and none is running. Returns true if it started one.
+		private bool StartLifeTimerIfNeeded(DateTime now)
+		{
+			if (Lives >= MaxLives || NextLifeTimeUtc != DateTime.MinValue)
+			{
+				return false;
+			}
+
+			NextLifeTimeUtc = now + LIFE_REGEN_TIME;
+			return true;
 		}
 
 		/// <summary>
